The "new work cost" button on the job costs screen only shows a "Not impliment!" toast, so users cannot add cost rows beyond the five seeded ones. Pressing it should append a new empty row that is linked to this screen, exactly like the seeded rows.

Today `Initialize` seeds `WorkCosts` with five `WorkCostItemViewModel(this)` rows. `NewWorkCostClickCommand` is wired to `NewWorkCostClick`, which only calls `ShowToast("Not impliment!", 1500)`. So the list always holds exactly five rows, and the add button gives no result. Rows need the owner reference because their buttons call `WorkCostVM.EditClick()`, `DeleteClick()` and `DraftClick()` on it. Any row added later has to be built the same way.

I move the row construction into one private helper that creates `new WorkCostItemViewModel(this)`, appends it to `WorkCosts` and returns it. The seeding loop and `NewWorkCostClick` both use it, so seeded rows and user-added rows cannot drift apart in how they are wired. I could copy the `new WorkCostItemViewModel(this)` line into the click handler instead, but a shared helper keeps the owner linkage in one place. I could also make the row count a setting, but that does not address the dead button.

`WorkCosts` is an `MvxObservableCollection`, so an appended row shows up in the bound list without any extra property notification. The helper reads the `WorkCosts` property, so if a caller ever replaces the collection through its setter, new rows go into the current collection. `ItemsTotal` stays as it is: plain display text that is not derived from the rows. Edit, delete and draft still only toast. I update the file header comment and the `EditClick` summary, because both currently claim every action only shows a toast.

Examples: after `Initialize`, `WorkCosts.Count` is 5, both now and after the change. Executing `NewWorkCostClickCommand` once today leaves the count at 5 and shows the toast. After the change the count becomes 6, no toast appears, and the new last row's `WorkCostVM` is this view model. A test should pin down both the count and that owner reference, and should check that two clicks give 7 distinct rows.

@@ -1,8 +1,8 @@
 /*
  * Holds the cost rows for a job shown under a parent CreateJobViewModel. It exposes a work number,
  * a total label and an observable collection of WorkCostItemViewModel rows. Initialize seeds the
- * collection with five rows, each linked back to this view model. The add, edit, delete and draft
- * actions currently only show a short toast.
+ * collection with five rows, each linked back to this view model. The add action appends another
+ * linked row; the edit, delete and draft actions currently only show a short toast.
  */
 using System.Threading.Tasks;
 using Velvivex.Core.ViewModels;
@@ -89,8 +89,19 @@
             // EditClick, DeleteClick or DraftClick here.
             for (int i = 0; i < 5; i++)
             {
-                WorkCosts.Add(new WorkCostItemViewModel(this));
+                AddWorkCostRow();
             }
+        }
+
+        /// <summary>
+        /// Creates a row owned by this view model and appends it to WorkCosts, so seeded rows and
+        /// rows added by the user are wired the same way.
+        /// </summary>
+        private WorkCostItemViewModel AddWorkCostRow()
+        {
+            var item = new WorkCostItemViewModel(this);
+            WorkCosts.Add(item);
+            return item;
         }
 
         private MvxCommand mNewWorkCostClickCommand;
@@ -103,13 +114,13 @@
         }
         private void NewWorkCostClick()
         {
-            this.mMessageboxService.ShowToast("Not impliment!", 1500);
+            AddWorkCostRow();
         }
 
 
         /// <summary>
-        /// Public so that row items can invoke it through their owner reference; like the other
-        /// actions, it shows a 1500 ms toast.
+        /// Public so that row items can invoke it through their owner reference; like the delete
+        /// and draft actions, it shows a 1500 ms toast.
         /// </summary>
         public void EditClick()
         {
